Parsing of sensor log file names is not dependable. The start stamp is rebuilt as "yyyy/MM/dd HH:mm:ss" and read with the current culture, so on a machine whose default calendar is not Gregorian the year lands in the wrong era. A start stamp near the end of year 9999 combined with a large length makes the parse throw instead of returning false. Names with the right length but a wrong prefix, wrong separators, or a signed or padded length field are accepted anyway. Parsing should follow the documented layout exactly, give the same result on every machine, and never throw.

The parser only checks the name's length. If that matches the template, it takes the 14 characters at offset 4 and rewrites them with a regular expression into "yyyy/MM/dd HH:mm:ss". It hands that text to DateTime.TryParse, reads the 8 characters at offset 19 with UInt32.TryParse, adds that many seconds to get edDT, and copies the 20-character serial from offset 28. The doc comment describes a layout of "LOG_", then stamp, underscore, length, underscore and serial. Nothing in the code enforces the literal parts of that layout.

The first weakness is the one the inline comment already flags: DateTime.TryParse follows the current culture. The rebuilt text carries no calendar of its own, so the year is read in whatever calendar the culture uses by default. Take a culture such as Thai, whose default calendar is Buddhist. There "2016/06/28 23:50:49" is taken as the Buddhist year 2016, which is centuries before the intended date. The file would then never overlap any movie time range. The search code compares stDT and edDT against the movie start and end, so on such a machine the file would silently drop out of the results.

The second weakness is that the method can throw. Take the name "LOG_99991231235959_00000010_" followed by a 20-character serial and ".dat". The stamp parses to 9999-12-31 23:59:59. The length parses to 10. Then stDT.AddSeconds(10) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException out of ParseFileName. The method otherwise reports failure through its bool result, and callers treat it that way. One caller uses it in a conditional expression and falls back to the header's start date when it returns false. A strange file name in a folder should therefore yield false, not an exception that ends the whole scan.

The third weakness is looseness. A name like "XYZ_20160628235049_00000010_" plus serial and extension passes the length test and is accepted as a log file. So is a name with any character in place of either underscore. The length field goes through UInt32.TryParse with its default number style, which allows leading and trailing white space and a leading sign. So "+0000010" and " 0000010" both read as 10. None of these are names the device writes, and the doc comment already claims the layout.

I want one strict, culture-free parse that matches the documented layout. For the stamp, the obvious tool is DateTime.TryParseExact with the format "yyyyMMddHHmmss" and CultureInfo.InvariantCulture, applied directly to the 14 characters. The invariant culture uses the Gregorian calendar, so the year is always the year written in the name. The exact format demands four digits for the year and two for each other part, and still rejects impossible dates such as a 30th of February, as the old path did. The regular expression becomes unnecessary and goes away, along with its rebuilt text.

I could keep the rewrite and pass the invariant culture to DateTime.TryParse instead. That would still run a lenient parser over a string that was built only to satisfy it. Reading the stamp in its stored form with an exact format states the contract directly, and it needs nothing beyond System.Globalization, which I import.

For the length field I pass NumberStyles.None and the invariant culture to UInt32.TryParse. That accepts only digits, so signs and padding are refused. Eight digits can never overflow a uint, so no range concern appears there.

For the overflow, I add a condition after both parses. The length must not exceed (DateTime.MaxValue - fi.stDT).TotalSeconds. The comparison runs only when both parses succeeded, because && short-circuits. With stamp 9999-12-31 23:59:59 the remaining span is just under one second. A length of 0 passes and AddSeconds(0) is safe. A length of 1 or more is refused and the method returns false. For any ordinary stamp the remaining span is thousands of years, so the check never bites. Since lengths are whole seconds, AddSeconds lands exactly and cannot round past the limit.

The literal checks are StartsWith("LOG_", StringComparison.Ordinal) and a test that the characters at the two separator positions are underscores. I use an ordinal comparison so that culture plays no part here either. I name the separator positions once: posSeparator1 is pos1st_LOG + 1 + posDateSecLen, which is 18, and posSeparator2 is posSeparator1 + 1 + posSecLen, which is 27. The length field then starts at posSeparator1 + 1, which is 19, and the serial at posSeparator2 + 1, which is 28. These are the same offsets the old sums produced and the doc comment lists, so the serial comes out unchanged.

I put the literal checks inside the existing length test, as the first terms of the inner condition, rather than in the outer if. That keeps one observable detail intact. When the length matches, fi.fname is set even if the rest fails, just as today. The length check still comes first, so the indexed character reads can never fall outside the string. As before, fi is always a new object. On failure stDT may hold whatever the parse left, which is default on a failed parse, the same as TryParse gave.

Some names change outcome: a wrong prefix, wrong separators, a signed or padded length, or an end time beyond DateTime.MaxValue now give false. The overflow case used to throw. Every name the device actually writes parses as before on a culture with a Gregorian calendar. For example, "LOG_20160628235049_00000010_" with a 20-character serial and ".dat" gives stDT 2016-06-28 23:50:49, edDT 23:50:59 and the same serial. The difference is that a non-Gregorian culture now gets that same answer. The extension is still unchecked, and I leave the doc comment saying so. I rewrite the rest of the doc comment to state the checks on prefix, separators and digits, the fixed calendar, and the refusal instead of a throw. I also replace the inline comment about culture, which would otherwise be false.

A test should pin these cases. The well-formed name above should give identical stDT and edDT with CurrentCulture set to a Thai culture and to the invariant culture. The 9999-12-31 23:59:59 name should return false with length 00000010 and true with 00000000, and neither case should throw. A name with "XYZ_" in place of "LOG_" should return false but still report fname. So should names with a hyphen at offset 18 or 27, or "+0000010" in the length field. An invalid date such as 20160230 should still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lanvalor.SS2_Win.Sensor
 {
@@ -17,40 +18,52 @@
         /// <summary>
         /// Accepts only names exactly as long as the template, which is used only for its length.
         /// The layout is "LOG_", a 14-digit start stamp at offset 4, "_", an 8-digit length in
-        /// seconds at offset 19, "_", and a 20-character serial at offset 28. The extension is not
-        /// checked. fi is never null, even on failure.
+        /// seconds at offset 19, "_", and a 20-character serial at offset 28. The prefix and both
+        /// separators must be present, and the stamp and the length must be digits only. The stamp
+        /// is read as yyyyMMddHHmmss in the Gregorian calendar whatever the current culture is, and
+        /// a name whose end time would pass DateTime.MaxValue is refused instead of throwing. The
+        /// extension is not checked. fi is never null, even on failure.
         /// </summary>
         public static bool ParseFileName(string filename, out FileItem fi)
         {
+            const string prefix_LOG = "LOG_";
+            const char separator = '_';
             int pos1st_LOG = 3;
             int posDateSecLen = 14;
             int posSecLen = 8;
             int posDeviceSerial = 20;
+            int posSeparator1 = pos1st_LOG + 1 + posDateSecLen;
+            int posSeparator2 = posSeparator1 + 1 + posSecLen;
             int strlen = "LOG_20160101235959_12345678_XXXXXXXXXXXXXXXXXXXX.dat".Length;
             fi = new FileItem();
             // LOG_20160628235049_00000010_CRSC171A1GG0008.dat
             if (filename.Length == strlen)
             {
                 fi.fname = filename;
-                // DateTime.TryParse follows the current culture when reading the rebuilt
-                // "yyyy/MM/dd HH:mm:ss" text.
+                // The prefix and both separators are checked first. The stamp is read with the
+                // invariant culture, whose calendar is Gregorian, so the year is never shifted by
+                // the calendar of the current culture.
                 if (
-                        DateTime.TryParse(
-                            System.Text.RegularExpressions.Regex.Replace(
-                                    filename.Substring(pos1st_LOG + 1, posDateSecLen),
-                                    @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})",
-                                    "$1/$2/$3 $4:$5:$6"
-                            ),
+                        filename.StartsWith(prefix_LOG, StringComparison.Ordinal)
+                        && filename[posSeparator1] == separator
+                        && filename[posSeparator2] == separator
+                        && DateTime.TryParseExact(
+                            filename.Substring(pos1st_LOG + 1, posDateSecLen),
+                            "yyyyMMddHHmmss",
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.None,
                             out fi.stDT
                         )
 
 
 
-                        && UInt32.TryParse(filename.Substring(pos1st_LOG + 1 + posDateSecLen + 1, posSecLen), out fi.sec_length)
+                        && UInt32.TryParse(filename.Substring(posSeparator1 + 1, posSecLen), NumberStyles.None, CultureInfo.InvariantCulture, out fi.sec_length)
+                        // AddSeconds throws past DateTime.MaxValue, so such a length is refused here.
+                        && fi.sec_length <= (DateTime.MaxValue - fi.stDT).TotalSeconds
                     )
                 {
                     fi.edDT = fi.stDT.AddSeconds(fi.sec_length);
-                    fi.device_serial = filename.Substring(pos1st_LOG + 1 + posDateSecLen + 1 + posSecLen + 1, posDeviceSerial);
+                    fi.device_serial = filename.Substring(posSeparator2 + 1, posDeviceSerial);
 
                     return true;
                 }
